The AllowOpenFromUnmanagedToManaged policy is a list of fixed answers, yet its properties are written in two different forms. Some are single-line declarations, while others wrap one returned value in nested accessor blocks, so a reader has to look through braces to confirm that nothing is computed. Please rewrite the class so that every property uses the same short form and the values stand out. The explanatory comments should stay with the properties they describe. Nothing may change for callers: same identifier, categories, texts and value name, and each read must behave as it does today.

The class derives from BooleanPolicyBase and answers a fixed set of questions about one restriction. PropertiesTitle, LargeIcon, KeyName and HelpPage are already expression-bodied, each a single line. Id, Category, Title, ValueLabel, ValueName and ExplainText do the same kind of work but spell out a get accessor, and Category and Title add another level of indentation before their return statement. Nothing in these bodies needs a block, because each one is a single return.

The cost is in reading. In a class like this, the useful review question is whether the right resource or literal sits next to the right property name. Title and PropertiesTitle are neighbours, yet one takes seven lines and the other takes one, which suggests a difference in behaviour that the block does not contain. The real difference, that Title goes through Resx.GetString with a lambda while PropertiesTitle reads Resources directly, is harder to notice under the braces. Category is the worst case, with thirteen lines for two array elements.

I settle on the expression-bodied form because the class already uses it, so it brings in no new language requirement and no new convention. Going the other way, expanding the short properties into blocks, would also make the class uniform, but it would add length without adding information. I also leave the order of the members alone, so that each property can be compared with its earlier form directly.

The tempting alternative is a get-only auto-property with an initializer, and that one is wrong here. It looks almost the same but evaluates once, when the instance is constructed. For Category it would hand the same array to every caller, so a caller that overwrote an element would alter what later callers see. For Title and ExplainText it would fix the text at construction, whereas today the lookup runs on each read. An expression body is only a shorter way to write the getter, so evaluation still happens at every access.

Taking Category as an example, two successive reads today give two separate arrays, each holding Resources.POLICY_CATEGORY_IOS at index 0 and Resources.POLICY_CATEGORY_RESTRICTIONS at index 1. Under the new form the expression after the arrow is still new[] with those two elements, so two reads again give two distinct arrays with equal contents. The existing comment about a fresh array on every read therefore remains true, and it now matters a little more, because it warns the next person against the initializer form.

For the literals the check is simpler. Reading Id gives {94B75241-E891-41A1-8400-094D4D9A8FFA} before and after, braces included. Reading ValueName gives allowOpenFromUnmanagedToManaged with its lower-case first letter in both forms. These two strings are the ones I treat most carefully, since saved policies and the device side probably depend on them, so they are carried over character for character. ValueName also stays a literal rather than being derived from the class name, which differs in that first letter and which the comment says it is independent of.

The three comments sit inside property blocks that no longer exist, so they move directly above Id, Category and ValueName. Their wording needs no adjustment, because each describes the returned value and not the shape of the getter. Title and ExplainText keep the lambda passed to Resx.GetString exactly as it is. Having one arrow for the property and another for the lambda on the same line is legal and reads well enough. Access modifiers stay as they are too: ValueLabel, ValueName and ExplainText remain protected overrides, and the rest remain public.

Since no behaviour is meant to move, a test should pin the fixed points instead of anything new: the exact Id string, the two categories in their order, and the fact that two reads of Category do not return the same array instance. The last assertion is the valuable one, because it would fail if someone later swapped the arrow for an initializer. ValueName is protected, so checking it would need a small derived class or whatever public path the base type offers, which still has to be checked.

@@ -14,33 +14,18 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowOpenFromUnmanagedToManaged : BooleanPolicyBase
     {
-        public override string Id
+        // Fixed GUID. No other plugin in this folder returns the same string.
+        public override string Id => "{94B75241-E891-41A1-8400-094D4D9A8FFA}";
+
+        // A fresh two-element array is allocated on every read, with the iOS category
+        // first and Restrictions second.
+        public override string[] Category => new[]
         {
-            // Fixed GUID. No other plugin in this folder returns the same string.
-            get { return "{94B75241-E891-41A1-8400-094D4D9A8FFA}"; }
-        }
+            Resources.POLICY_CATEGORY_IOS,
+            Resources.POLICY_CATEGORY_RESTRICTIONS
+        };
 
-        public override string[] Category
-        {
-            get
-            {
-                // A fresh two-element array is allocated on every read, with the iOS category
-                // first and Restrictions second.
-                return new[]
-                {
-                    Resources.POLICY_CATEGORY_IOS,
-                    Resources.POLICY_CATEGORY_RESTRICTIONS
-                };
-            }
-        }
-
-        public override string Title
-        {
-            get
-            {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_TITLE);
-            }
-        }
+        public override string Title => Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_TITLE);
 
         public override string PropertiesTitle => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_PROPERTIES_TITLE;
 
@@ -48,24 +33,15 @@
 
         public override string LargeIcon => RestrictionsSettings_32x32;
         
-        protected override string ValueLabel
-        {
-            get { return Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_VALUE_LABEL; }
-        }
+        protected override string ValueLabel => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_VALUE_LABEL;
 
         public override string KeyName => KEY_NAME_RESTRICTION;
 
-        protected override string ValueName
-        {
-            // The literal is used exactly as written. It is independent of the class name and the
-            // resource key names.
-            get { return "allowOpenFromUnmanagedToManaged"; }
-        }
+        // The literal is used exactly as written. It is independent of the class name and the
+        // resource key names.
+        protected override string ValueName => "allowOpenFromUnmanagedToManaged";
 
-        protected override string ExplainText
-        {
-            get { return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_EXPLAIN); }
-        }
+        protected override string ExplainText => Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED_EXPLAIN);
         
         public override string HelpPage => Util.HelpPage.GP_ALLOW_OPEN_FROM_UNMANAGED_TO_MANAGED;
     }
